The Mantis integration recognises only one branch prefix. Teams that name branches with several prefixes, such as "scm12" and "bug34", only get Mantis tasks for one kind, and the other branches show no task. Let the existing "Branch prefix" setting hold several prefixes separated by semicolons, for single and bulk branch lookups alike. When more than one fits, the earliest listed wins. Existing configurations must keep finding the tasks they find today.

Both GetTaskForBranch and GetTasksForBranches read the value stored under BRANCH_PREFIX_KEY and hand it unchanged to ExtensionServices.GetTaskIdFromFullBranchName. Whatever is configured is therefore one literal prefix. The comment on GetTaskForBranch says that a branch without that prefix gives an empty id, and LoadTask then returns null without a request. A second naming scheme in the same repository simply has no way to reach its tasks.

The setting already exists, and the factory declares it with the default "scm", so I would rather let that value carry a list than add a second parameter that every configuration would need. The two lookups repeat the same extraction call, so I put the new rule in one private method, GetTaskIdForBranch, and both use it. Otherwise a branch could resolve alone and fail in bulk. Extending ExtensionServices is the other route, but other trackers probably depend on it, and the need here is only for this extension.

Take the setting "scm;bug" and the branch "/main/bug34". Under the present lines the prefix searched for is the whole text "scm;bug", which the branch does not contain, so the id is empty and the result is null. With the new method the whole text is tried first and gives nothing, then "scm" gives nothing, then "bug" should give "34", and that task is loaded. With the plain setting "scm" and the branch "/main/scm12", the first call gets exactly the arguments it gets today and its answer is returned.

Trying the full value first matters for compatibility: someone may already have a prefix that really contains a semicolon, and any id found that way today is still found. A value without a semicolon, including null or an empty one, returns straight after that first call, so it is neither trimmed nor split. Within a list I trim each entry, so "scm; bug" works, and I skip blank ones, because a trailing semicolon should not turn into an empty prefix that might accept unrelated branches. The first entry that yields an id wins. That makes order significant when one prefix begins another, such as "bug" and "bugfix". How the shared helper treats "bugfix7" when asked for "bug" still has to be checked, but listing the longer prefix first is the safe choice. A branch that matches nothing still ends with an empty id and a null task, and the bulk lookup still stores an entry for it.

Tests should pin down that "scm;bug" resolves both "/main/scm12" and "/main/bug34", through the single and the bulk lookup, and that "/main/other56" gives null in both. Spaces around entries and a trailing semicolon deserve a case each, as does a single prefix behaving as before. One more case should hold a literal prefix containing a semicolon, to protect the order in which the full value and its parts are tried. The comments that speak of one prefix also need to mention several.

@@ -3,7 +3,7 @@
  * configured base URL, then the PHP path, then a query string. Replies are XML that is
  * deserialized into BugsGroup and its Bug entries, using the text encoding named in the
  * configuration. Branch lookups first take a task id from the branch name with the configured
- * prefix, then load that task. Network or parsing failures are logged, and callers get null or an
+ * prefix or prefixes, then load that task. Network or parsing failures are logged, and callers get null or an
  * empty list. The connect, disconnect and check-in logging members do nothing.
  */
 using System;
@@ -90,13 +90,12 @@
         }
 
         /// <summary>
-        /// A branch without the prefix or digits gives an empty id, and LoadTask then returns null
-        /// without sending a request.
+        /// A branch without any configured prefix or digits gives an empty id, and LoadTask then
+        /// returns null without sending a request.
         /// </summary>
         public PlasticTask GetTaskForBranch(string fullBranchName)
         {
-            string taskId = ExtensionServices.GetTaskIdFromFullBranchName(
-                fullBranchName, mConfig.GetValue(BRANCH_PREFIX_KEY));
+            string taskId = GetTaskIdForBranch(fullBranchName);
 
             return LoadTask(taskId);
         }
@@ -111,13 +110,40 @@
 
             foreach (string fullBranchName in fullBranchNames)
             {
-                string taskId = ExtensionServices.GetTaskIdFromFullBranchName(
-                    fullBranchName, mConfig.GetValue(BRANCH_PREFIX_KEY));
+                string taskId = GetTaskIdForBranch(fullBranchName);
 
                 tasks.Add(fullBranchName, LoadTask(taskId));
             }
 
             return tasks;
+        }
+
+        /// <summary>
+        /// The branch prefix setting can list several prefixes separated by semicolons. The whole
+        /// value is tried first, so a prefix that contains a semicolon itself keeps working; then
+        /// the first listed prefix that gives an id wins.
+        /// </summary>
+        string GetTaskIdForBranch(string fullBranchName)
+        {
+            string prefixes = mConfig.GetValue(BRANCH_PREFIX_KEY);
+            string taskId = ExtensionServices.GetTaskIdFromFullBranchName(
+                fullBranchName, prefixes);
+
+            if (!string.IsNullOrEmpty(taskId) || prefixes == null || prefixes.IndexOf(';') < 0)
+                return taskId;
+
+            foreach (string entry in prefixes.Split(';'))
+            {
+                string prefix = entry.Trim();
+                if (prefix.Length == 0)
+                    continue;
+
+                taskId = ExtensionServices.GetTaskIdFromFullBranchName(fullBranchName, prefix);
+                if (!string.IsNullOrEmpty(taskId))
+                    return taskId;
+            }
+
+            return taskId;
         }
 
         /// <summary>
